An administrator who wants to mail everyone in one role, for example all friends or all family members, has to find and tick each of those users by hand in the SendEmails grid. The page already loads the list of role names on first load but never uses it. It should be possible to open the page with a role named in the address, such as `SendEmails.aspx?role=Friends`, and have that role's users already ticked. A role name that does not exist should produce a clear message. Opening the page without the parameter, and the send flow itself, must behave exactly as today.

On first load, `Page_Load` walks `SecurityMgr.Instance.Roles` and fills `m_RoleList` with every role name. It then binds the grid through `BuildUserTable`, fills the subject and body boxes, and hides `ErrorText`. Nothing ever reads `m_RoleList`. The only way to pick recipients is to tick boxes one by one, and `Sendmail` later reads those boxes, cell 0 for the checkbox and cell 1 for the name. For a role with many members that is tedious and easy to get wrong, even though the role data is already at hand.

A query parameter is the natural entry point. It needs no new controls in the page markup, so the field declarations stay valid. A link from elsewhere on the site can carry it. Because it only matters on first load, it fits the `!IsPostBack` pattern the page already uses. A role drop-down with a button would be more discoverable, but it needs new server controls in the markup. A preselect driven by the address keeps the whole change in this class.

The preselection must run after the grid is bound, because it works on `UsersGrid.Items` and on the visibility that `onRowBound` has already set. There is an ordering trap. `Page_Load` ends with `ErrorText.Visible=false;`, so any message set before that line would be hidden again. I place the new first-load block after that reset, so the "n users selected" or "unknown role" text survives the request. I keep the reset itself where it is, because postbacks still need it.

Matching the role name: people type addresses by hand, so I compare the parameter with each entry of `m_RoleList` using a case-insensitive `String.Compare(..., true)`. I then use the canonical stored name for the actual membership test and for the message. If no role matches, nothing is ticked and the page shows "Unknown role: " followed by the encoded parameter. A Label writes its text without encoding, and the value comes straight from the address, so I pass it through `HttpUtility.HtmlEncode`. `System.Web` is already imported, so no new using is needed.

For membership I avoid relying on which grid cell holds the role column. I reuse what `Sendmail` already does: read the name from `row.Cells[1].Text`, resolve it with `SecurityMgr.Instance.GetUserByName`, and compare `user.UserRole.Name` with the matched role. That keeps both methods tied to the same column assumption. The two cannot drift apart if someone later reorders the Email, Can Upload and Role columns.

Rows whose checkbox `onRowBound` has hidden because the user has no e-mail address must stay unchecked. Ticking an invisible box would queue a recipient the admin cannot see, so I skip any row where the checkbox is missing or `Visible` is false. I also tolerate a null `UserRole` and an unknown name by simply not ticking that row. `BuildUserTable` dereferences `UserRole` directly, so a null there is probably impossible in practice, but the check costs nothing.

The result message is green, which matches how `Sendmail` reports success, and gives the count: "2 users in role Friends were selected." A count of zero is still reported, so the admin knows the role was recognised and simply has no members with an address. After that, the normal flow takes over. The ticked boxes post back with the form, and `Sendmail` reads them exactly as if they had been clicked by hand. It still clears each box after adding the user, and its text and counting stay as they are.

Example: suppose role "Friends" contains bob and carol, both with e-mail addresses, and dave, who has none. Today, `SendEmails.aspx?role=friends` ignores the parameter, shows an unticked grid and no message. With the new lines, bob's and carol's boxes are ticked, dave's stays hidden and unticked, and the label reads "2 users in role Friends were selected." With `?role=nobody`, nothing is ticked and the label reads "Unknown role: nobody". With no parameter, or an empty one, the new block does nothing. A plain `Get` of the page and the existing `Post` that ticks bob and carol by form field therefore behave exactly as before.

I also update the header comment and add a doc comment to `m_RoleList`, since the file's own description lists what first load does, and the field now has a reader. `Sendmail`, `BuildUserTable`, `onRowBound` and `DisplayError` need no change.

A test should request the page with a known role in different letter case and assert that exactly that role's users with addresses are checked and the message names the canonical role. It should request an unknown role and assert the "Unknown role" text with nothing checked. It should confirm that the existing plain Get followed by a Post with hand-picked users still reports "2 emails were sent!".

@@ -2,7 +2,9 @@
  * Lets an administrator pick users from a grid and send them a templated e-mail whose subject and
  * body can be edited on the page. Page_Load rejects non-administrators and creates a MailHelper
  * from the mailTemplateNew template. On first load it fills the grid and the text boxes from that
- * template. On postbacks, Sendmail copies the edited text into the helper, adds every checked user
+ * template; a role query parameter naming a known role (matched without regard to case) also
+ * pre-checks every user of that role who has an e-mail address.
+ * On postbacks, Sendmail copies the edited text into the helper, adds every checked user
  * with a known name as a recipient, and queues the send on the thread pool.
  */
 namespace FlashBack.Web
@@ -36,6 +38,10 @@
 		/// </summary>
 		private MailHelper m_helper;
 
+		/// <summary>
+		/// Names of all roles, filled on first load; used to recognise the role query parameter
+		/// that pre-checks the users of one role.
+		/// </summary>
 		ArrayList m_RoleList = new ArrayList();
 
 		public SendEmails()
@@ -73,6 +79,17 @@
 			}
 
 			ErrorText.Visible=false;
+
+			// On first load a role query parameter pre-checks the users of that role. It runs after
+			// the grid is bound and after the message is reset, so its note stays shown.
+			if (!IsPostBack)
+			{
+				string roleName = Request.QueryString["role"];
+				if ( roleName != null && roleName.Length > 0 )
+				{
+					PreselectRole(roleName);
+				}
+			}
 		}
 
 		protected void BuildUserTable()
@@ -120,6 +137,51 @@
 			// Define the DataGrid
 			UsersGrid.DataSource = new DataView(dt);
 			UsersGrid.DataBind();
+		}
+
+		/// <summary>
+		/// Checks the select box of every grid row whose user belongs to the named role. The name is
+		/// matched against the known roles without regard to case; rows whose box is hidden because
+		/// the user has no e-mail address stay unchecked.
+		/// </summary>
+		protected void PreselectRole(string roleName)
+		{
+			string matched = null;
+			foreach(string known in m_RoleList)
+			{
+				if ( String.Compare(known, roleName, true) == 0 )
+				{
+					matched = known;
+					break;
+				}
+			}
+
+			if ( matched == null )
+			{
+				ErrorText.Text = "Unknown role: " + HttpUtility.HtmlEncode(roleName);
+				ErrorText.Visible = true;
+				return;
+			}
+
+			int count = 0;
+			foreach ( TableRow row in UsersGrid.Items )
+			{
+				CheckBox chl = (CheckBox)row.Cells[0].FindControl("select");
+				if ( chl == null || !chl.Visible )
+				{
+					continue;
+				}
+				User user = SecurityMgr.Instance.GetUserByName(row.Cells[1].Text);
+				if ( user != null && user.UserRole != null && user.UserRole.Name == matched )
+				{
+					chl.Checked = true;
+					count ++;
+				}
+			}
+
+			ErrorText.ForeColor = Color.Green;
+			ErrorText.Text = count.ToString() + " users in role " + HttpUtility.HtmlEncode(matched) + " were selected.";
+			ErrorText.Visible = true;
 		}
 
 
